Several job tests change shared state that the per-test reset in Play.Scene does not cover. J02, J03 and J14 subscribe handlers to ESpawner's static events, and J28 writes a temp file. Each undoes its change only on its last lines, after its asserts, so any failed assert leaves a handler subscribed or a file behind. Because the tests share these statics, one failure can then disturb the tests after it. Every such change should be undone after its test whether the test passes or fails. The one-off Host.QuitRequested resets should be handled the same way.

The header comment sets out the contract: Play.Scene resets the input, time scale, skip flag, grab flag and random seed, and tests run one at a time because those statics are shared. Some shared state is not on that list. ESpawner.ENumberUpdate, ESpawner.RTimer and ESpawner.WReady are static events, and J28 creates a real file through System.IO.Path.GetTempFileName. The tests that touch this state restore it themselves, and they all do it at the end of the method.

That ordering is the weakness. In J02 the handler comes off with ESpawner.ENumberUpdate -= count, and that line only runs after Assert.NotEmpty(first), the Assert.All range check and Assert.Equal(57, remaining). An xUnit assert failure throws, so the rest of the method never runs. Suppose one kill reported 56 left instead of 57. The lambda n => remaining = n would then stay in the event's invocation list for every later test in the run. J02's own comment names exactly that risk, "or it would keep writing here during later tests", but the code only avoids it on the passing path.

J03 has the same problem, and more of it. Two handlers, timer and ready, are added near the top. They come off only after the loop over waves 2 to 4, which asserts the wave label at every step. A wrong label at wave 3 leaves both subscribed. J14 subscribes timer and removes it only after the walk to the crate, the E press and a Wait(2). J28 is the plainest case: its comment says the temp file "is deleted only if these asserts pass". If the Load round trip breaks, every run leaves another file in the temp folder.

Host.QuitRequested in J01 and J18 is a milder case, and I want to be exact about it. Each of those tests resets the flag right after asserting it is true. If that assert fails, the flag was never raised, so the leak does not happen today. But the reset sits after an assert all the same. Any check added later between the click or key press and the reset would reopen the leak. That makes them worth moving into the same mechanism as the real leaks, so that every restore of shared state lives in one place.

The fix has to run restore code after a test no matter how the test ends. Two ways suggest themselves. The obvious one is a try/finally in each affected test. That works, but J03's body, including its loop, and J14's walk would have to be re-indented inside the try. The pattern would also repeat in four or more tests, each with its own finally that has to match its own subscriptions, and that is easy to get out of step.

The other way uses a feature of xUnit, which the file already relies on. xUnit builds a new instance of the test class for every test. If the class implements System.IDisposable, xUnit calls Dispose on that instance after the test method returns or throws. So JobTests can implement System.IDisposable and keep a list of restore actions for the current instance. A small private method adds one to the list, and Dispose runs them. Each test registers its restore on the line right after the change it makes, such as an event subscription, the temp file's creation or the moment before the quit flag can be raised. The setup and its undo then read together, and the trailing manual lines go away.

Could Play.Scene take this on instead? It already does the resetting for the other statics. But the handlers are locals inside each test, so Scene has no reference it could unsubscribe. J28 never calls Scene or Quiet at all. Resetting Host.QuitRequested in Scene would help J01 and J18 but not the events or the file. The restore belongs with the test that makes the change.

Dispose runs the actions in reverse order of registration, mirroring how nested using blocks unwind, and then clears the list. No current test depends on the order, since J03's two unsubscriptions are independent of each other. Reverse order is simply the safe default if a later test registers a restore that depends on an earlier one. Clearing makes a second Dispose call harmless.

A few edge cases need checking. A test that passes still reaches Dispose, so each restore must run exactly once. That is why the manual -= lines, the trailing Host.QuitRequested = false lines and the final File.Delete all have to go rather than stay alongside the new registrations. Removing a delegate twice would be a no-op in C# anyway, but there is no reason to rely on that. File.Delete does not throw for a path that no longer exists, so the J28 restore is safe even if something else removed the file. Tests that register nothing, which is most of them, run Dispose over an empty list.

Moving a restore from the end of a test into Dispose also changes what is still subscribed during that test's final asserts. In J02 the label check for "WAVE CLEARED" and Assert.Empty(Host.Errors) now run with count still attached. In J03, Assert.True(boss) and the boss-track check now run with both handlers attached. Assert.True(boss) reads what ready writes, but no frame runs between the loop and these asserts, so the tests see the same values. J03's boss still holds the last WaveReady flag, as its comment says, whether the handler is detached before the check or after the test.

Take the J02 example again. Today, if Assert.Equal(57, remaining) fails, the method throws and ESpawner.ENumberUpdate keeps the lambda, so it fires during J03, J14, J24, J25 and J31. With the change, the same failure throws, xUnit calls Dispose, and the lambda comes off before J03 begins. For J28, a mismatch in Assert.Equal(saved.waves, loaded.waves) leaves the temp file on disk today. With the change it is deleted in Dispose.

The comments that described the old behaviour have to be corrected. J02's note that the handler "is removed at the end" becomes "after the test, even when an assert fails". J28's "deleted only if these asserts pass" becomes the opposite. J01's explanation of why QuitRequested is reset moves up to the registration. The header gains a sentence saying what Scene does not reset is handed to the restore list and undone by Dispose. That tells whoever writes the next test to use it.

No class outside this file needs to change. The new members are private apart from Dispose, which the interface requires. Every test keeps its names, and every assert stays as it is. The public Dispose is the only new surface, and only xUnit calls it.

To check the behaviour by hand, I can make J02's 57 a 56 for one run. Before, J03 would run with an extra ENumberUpdate subscriber. After, the list is back to what it was before J02 subscribed. I can also confirm the temp folder holds no stray file after a forced J28 failure. I don't plan to leave a deliberately failing test in the suite for this. The existing tests exercise the restore path on every passing run, and the failing path differs only in having thrown first.

@@ -4,8 +4,10 @@
  * scene objects, HUD labels, heard clips and engine state. Play.Scene resets the static input,
  * time scale, spawner skip flag, grab flag and random seed, runs one frame, then clears
  * Host.Errors and Host.Heard, so each test starts alike. Tests run one at a time because these
- * statics are shared. Checks like z == null rely on Unity's equality, which is true once an object
- * is destroyed.
+ * statics are shared. What Scene does not reset, a test hands to Undo as soon as it changes it:
+ * static event handlers, Host.QuitRequested and temp files are put back by Dispose after the test,
+ * even when an assert fails first. Checks like z == null rely on Unity's equality, which is true
+ * once an object is destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +16,21 @@
 using static Play;
 
 /// <summary> One test a job (shared/jobs.md), played from the example's scenes as a player would. </summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    // Restores for shared state that Play.Scene leaves alone, run by Dispose in reverse order.
+    readonly System.Collections.Generic.List<System.Action> undo = new System.Collections.Generic.List<System.Action>();
+
+    /// <summary> Registers a restore that runs after the test, whether it passes or fails. </summary>
+    void Undo(System.Action restore) => undo.Add(restore);
+
+    /// <summary> xUnit calls this after each test, on the instance that ran it. </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
+    }
+
     [Fact]
     public void J01_TitleShowsSynopsisLoadsAndStartsOnAnyKey_QuitEnds()
     {
@@ -36,10 +51,10 @@
         Wait(0.5f);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Scene(0);
+        // QuitRequested is static on Host and would leak into the next test that checks it.
+        Undo(() => Host.QuitRequested = false);
         Do("click Quit");
         Assert.True(Host.QuitRequested);
-        // QuitRequested is static on Host and would leak into the next test that checks it.
-        Host.QuitRequested = false;
     }
 
     [Fact]
@@ -47,10 +62,11 @@
     {
         Scene(1);
         int remaining = 0;
-        // ESpawner's events are static, so the handler is removed at the end, or it would keep
-        // writing here during later tests.
+        // ESpawner's events are static, so the handler is removed after the test, even when an
+        // assert fails, or it would keep writing here during later tests.
         ZallaRex.Events.EnemyNumberUpdate count = n => remaining = n;
         ESpawner.ENumberUpdate += count;
+        Undo(() => ESpawner.ENumberUpdate -= count);
         // 5.5 seconds reaches wave one's label. Two more let its zombies spawn 40 to 80 units from
         // the world origin.
         Wait(5.5f);
@@ -63,7 +79,6 @@
         // One kill reports 57 left, matching the 58 zombies the wave-one rule test counts.
         Assert.Equal(57, remaining);
         ClearWave();
-        ESpawner.ENumberUpdate -= count;
         Assert.Equal("WAVE CLEARED", One<UIWavePanel>().Label_Wave.text);
         Assert.Empty(Host.Errors);
     }
@@ -78,6 +93,8 @@
         ZallaRex.Events.WaveReady ready = (w, n, b) => boss = b;
         ESpawner.RTimer += timer;
         ESpawner.WReady += ready;
+        Undo(() => ESpawner.RTimer -= timer);
+        Undo(() => ESpawner.WReady -= ready);
         Wait(5.5f);
         ClearWave();
         Assert.True(Heard("WaveComplete"));
@@ -99,8 +116,6 @@
             Assert.Equal(wave == 4 ? "THE KING" : "WAVE " + wave, One<UIWavePanel>().Label_Wave.text);
             if (wave < 4) ClearWave();
         }
-        ESpawner.RTimer -= timer;
-        ESpawner.WReady -= ready;
         // boss keeps the last WaveReady flag, which the fourth wave must raise along with the boss
         // track.
         Assert.True(boss);
@@ -282,6 +297,7 @@
         int seconds = 0;
         ZallaRex.Events.ResupplyTimer timer = t => seconds = t;
         ESpawner.RTimer += timer;
+        Undo(() => ESpawner.RTimer -= timer);
         Wait(5.5f);
         ClearWave();
         var p = Player;
@@ -296,7 +312,6 @@
         Do("move 0 0");
         Do("press E");
         Wait(2);
-        ESpawner.RTimer -= timer;
         // The AK-47 joins slot 0 beside the weapon already there, is drawn, and the crate
         // vanishes. The countdown drops to a few seconds.
         Assert.Equal(2, p.WeaponsInSlot[0].Count);
@@ -366,9 +381,9 @@
         Wait(1);
         Assert.True(Time.time > t);
         Do("press Escape");
+        Undo(() => Host.QuitRequested = false);
         Do("press Y");
         Assert.True(Host.QuitRequested);
-        Host.QuitRequested = false;
     }
 
     [Fact]
@@ -530,8 +545,10 @@
     public void J28_WaveDataSavedLoadsBack_MissingFileLeavesIt()
     {
         string path = System.IO.Path.GetTempFileName();
+        Undo(() => System.IO.File.Delete(path));
         // The loaded waves must equal the saved ones, and loading a path that doesn't exist leaves
-        // them as they were. The temp file is deleted only if these asserts pass.
+        // them as they were. The temp file is deleted after the test, whether these asserts pass
+        // or not.
         var saved = new EnemyWaveData { waves = new[] { new EnemyWaveData.EnemySpawnChunk { ChunkName = "A", cnt_Runners = 5, cnt_Ghosts = 1 } } };
         saved.Save(path);
         var loaded = new EnemyWaveData();
@@ -539,7 +556,6 @@
         Assert.Equal(saved.waves, loaded.waves);
         loaded.Load(path + ".missing");
         Assert.Equal(saved.waves, loaded.waves);
-        System.IO.File.Delete(path);
     }
 
     [Fact]
